The probe reports success while the marker file is absent, but once the marker appears, the first refused connection, non-200 status or unparseable body counts as a failure. A service that writes its marker shortly before its API is ready can therefore be marked unhealthy while still starting.

Let operators set HEALTHCHECK_STARTUP_GRACE_SECONDS to a whole number of seconds. While the marker was last written less than that long ago, such failures should still be logged but reported as success. Unset, blank or zero must keep today's results; any other unusable value should log a warning and give no grace.

The probe has a sharp edge at the moment the marker file appears. As the header comment says, a missing marker gives true, while any other status, an unparseable body or an exception gives false. So the verdict goes from unconditional success to a full requirement of a good answer the instant /app/control/zvm.up exists. Nothing in between accounts for a service that has announced itself but is not yet answering properly.

There are three places where that strictness shows. The status branch logs "Failure - http_status=" and returns false, the branch after IsValidJson logs "Failure - json not valid." and returns false, and the catch block logs the exception and returns false. A refused connection during startup lands in the catch, a 503 from a half-started server lands in the first, and a 200 with an HTML holding page lands in the second. All three are plausible startup symptoms, so a grace that covers only one of them would be a half measure.

The marker itself is the natural clock. The probe is probably a short-lived process started afresh for each check, since the program builds the engine with a new FileSystem and calls the check once without arguments, so it cannot remember when it first saw the marker. The file's last write time survives between runs, and it can be read through m_fileSystem, which keeps the rule testable with a fake file system. I prefer last write over creation time because a service that rewrites its marker on restart then gets a fresh window, and because creation time is less dependable on Linux file systems.

I considered retrying the HTTP call inside the probe instead. That would make each run longer, need its own delay and count, and still have to guess how long startup takes. An optional constructor argument is another route, but the existing caller passes only the file system, so the setting would stay unreachable until that caller changes too. An environment variable works for a container deployment straight away, and the constructor and the method signature stay as they are.

The decision belongs in one helper, IsWithinStartupGrace, and each of the three failure returns hands back its result in place of a literal false. The existing failure message is written first in every case, so an operator still sees what went wrong. When the grace applies, one more Info line gives the marker's age and the configured window, which explains why a logged failure ended as a success. The paths that already return true never reach the helper, so they are not affected.

Take a 503 response with a marker written 20 seconds ago and the variable set to 60. Under the present lines httpStatus is 503, the failure is logged and the result is false. Under the new lines the same failure is logged, the age of about 20 seconds is below 60, and the result is true. If the same 503 arrives when the marker is 60 seconds old or more, the age is no longer below the window and the result is false again. The window is therefore exclusive at its upper end.

Now take a 200 response with an HTML body and the variable set to "1m". Today that gives false, and it still gives false afterwards, because "1m" is not a plain whole number: the parser refuses it, a warning names the variable and the value, and the grace is zero. Parsing with NumberStyles.None and the invariant culture also refuses signs, decimals and surrounding spaces, so "-5" cannot turn into an odd negative window. Refusing to guess and falling back to strict behaviour is the safer direction for a health check.

With the variable unset or blank, ReadStartupGrace returns zero and IsWithinStartupGrace returns false before it touches the file system. That matters in two ways: existing deployments get the same verdicts as now, and existing tests with a fake file system should not meet an unexpected call. An explicit 0 takes the same early exit.

The age needs some care at its edges. If the marker disappears between the first check and the failure, GetLastWriteTimeUtc reports a date far in the past, in the year 1601, so no grace is given and the failure stands. If the marker is dated in the future, the age is negative; a plain "less than" comparison would then grant grace until the clock caught up, so a negative age is ruled out explicitly. The age is taken when the failure is handled, not when the request starts, so a slow call that outlives the window counts as a failure.

The helper also has to contain its own errors. One of its callers is the catch block, and an exception raised there, for example from denied access to the marker, would escape the method, where today the result is false. So reading the age sits in its own try, which logs the problem and returns false. The comments need attention as well: the header, the remark about a 200 response that is not JSON and the remark in the catch all describe certain failure, which is no longer the whole truth.

Tests should pin down each of the three failure kinds with a fresh marker and a window of 60, expecting true, and the same three with an old marker, expecting false. Beyond that I want cases for the variable unset, "0" and "1m", for a marker dated in the future, and for a file system that throws on reading the write time, all expecting false. Since the variable belongs to the whole process, those tests have to restore it afterwards and must not run in parallel with each other.

@@ -4,12 +4,15 @@
  * endpoint. The file system is injected, so both the config copy and the marker check can be
  * swapped out, and a caller may pass its own HttpClient. A missing marker, a license message in
  * the body, or a 200 response with parseable JSON gives true. Any other status, an unparseable
- * body or an exception gives false.
+ * body or an exception gives false, unless the marker file was written so recently that the
+ * optional startup grace period, set in HEALTHCHECK_STARTUP_GRACE_SECONDS, is still running. In
+ * that case the failure is logged and the result is true.
  */
 using System.IO.Abstractions;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 using NLog;
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +22,9 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private const string filePath = "/app/control/zvm.up";
+        // Optional whole number of seconds, counted from the last write of the marker file, during
+        // which a failed check is still reported as success. Unset, blank or 0 means no grace.
+        private const string startupGraceVariable = "HEALTHCHECK_STARTUP_GRACE_SECONDS";
         private readonly IFileSystem m_fileSystem;
 
         public HealthCheckEngine(IFileSystem fileSystem)
@@ -76,23 +82,73 @@
                     // either license message has already returned true.
                     if (httpStatus != 200 ) {
                         logger.Info($"{DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")} Failure - http_status={httpStatus}");
-                        return false;
+                        return IsWithinStartupGrace();
                     }
 
-                    // A 200 response whose body is not JSON, such as an HTML page, fails here.
+                    // A 200 response whose body is not JSON, such as an HTML page, counts as a
+                    // failure and passes only during the startup grace.
                     if (IsValidJson(responseBody)) {
                         logger.Debug("success");
                         return true;
                     }
 
                     logger.Info(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " Failure - json not valid.");
+                    return IsWithinStartupGrace();
+                }
+            } catch (Exception ex) {
+                // Connection errors, timeouts and read failures all end here as a failed probe,
+                // unless the service is still within its startup grace.
+                logger.Error(ex, "An unexpected error occurred: " + ex.Message);
+                return IsWithinStartupGrace();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed check may still be reported as success because the marker file
+        /// was written only a short time ago. Always false when no grace period is configured.
+        /// </summary>
+        private bool IsWithinStartupGrace()
+        {
+            TimeSpan grace = ReadStartupGrace();
+            if (grace == TimeSpan.Zero) {
+                return false;
+            }
+
+            try {
+                // A marker that has vanished meanwhile reports a date far in the past: no grace.
+                TimeSpan age = DateTime.UtcNow - m_fileSystem.File.GetLastWriteTimeUtc(filePath);
+
+                // A marker dated in the future has no usable age, so it gets no grace either.
+                if (age < TimeSpan.Zero || age >= grace) {
                     return false;
                 }
+
+                logger.Info($"Marker file is {(int)age.TotalSeconds}s old, startup grace is {(int)grace.TotalSeconds}s - reporting success");
+                return true;
             } catch (Exception ex) {
-                // Connection errors, timeouts and read failures all end here as a failed probe.
-                logger.Error(ex, "An unexpected error occurred: " + ex.Message);
+                // This also runs from a catch block, so nothing may escape from here.
+                logger.Error(ex, "Could not read the age of the marker file: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the startup grace period from the environment. A value that is not a plain whole
+        /// number is logged and treated as no grace.
+        /// </summary>
+        private static TimeSpan ReadStartupGrace()
+        {
+            var configured = Environment.GetEnvironmentVariable(startupGraceVariable);
+            if (string.IsNullOrWhiteSpace(configured)) {
+                return TimeSpan.Zero;
+            }
+
+            if (int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)) {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            logger.Warn($"Ignoring {startupGraceVariable}={configured} - expected a whole number of seconds");
+            return TimeSpan.Zero;
         }
 
         /// <summary>
